The text dump of a bit-block-transfer record cannot be trusted. Its six coordinate and size lines carry labels that belong to other values: the source height appears as "Destination X", the destination origin as the source origin. Anyone checking a metafile against the dump is misled.

Each number should appear under its own name, in the order in which it is written, including the zero placeholder that is stored when there is no bitmap. The dump should also state the source and destination areas, or say that they are empty. The bytes written must stay exactly the same.

The dump in AppendDescription pairs every one of its six numeric labels with the wrong getter. "Destination X" prints GetSourceHeight, "Destination Y" prints GetSourceWidth, "Width of Source" prints GetSourceY, "Height of Source" prints GetSourceX, and the two "Source" lines print GetDestY and GetDestX. None of the six is right, so this is not a single slip but a label list and a value list that do not belong together.

The cause is structural. The getters in the dump run in the same sequence as in the serialization method: height, width, source Y, source X, destination Y, destination X. The labels follow some other sequence. Because the sequence is spelled out by hand in two methods and the label exists in only one of them, nothing ties a name to its value.

An example shows how misleading this is. Take a record without a bitmap, with source height 50, source width 100, source origin X 10 and Y 20, and destination origin X 300 and Y 400. Today the dump says Destination X: 50, Destination Y: 100, Width of Source: 20, Height of Source: 10, Source X: 400, Source Y: 300. Every line looks plausible, which is worse than an obviously broken one, since a reader goes looking for a fault in the drawing code instead of in the dump.

The smallest repair is to swap the strings in place. That corrects the output but leaves two hand-kept sequences that can drift apart again. It also leaves a second gap: when the bitmap is null, serialization writes a zero short between the source size and the source origin, and the dump never mentions it. Someone counting values in a hex view against the dump is off by one from that point on.

I therefore want one description of the layout that both methods walk. A small private LayoutField struct holds a label and a short, and GetLayoutFields builds the list in stream order, adding the "Reserved" entry with value 0 only when GetBitmap returns null. Serialization writes the values from that list and the dump prints label and value from it. A label then sits next to its getter in exactly one place.

The stored bytes are the part I must not disturb. For the example record the present code writes the raster operation as a uint and then the shorts 50, 100, 0, 20, 10, 400, 300. The list yields the same seven values in the same sequence. With a bitmap the zero drops out, six shorts remain, and the bitmap still follows them. LayoutField.Value is declared as short on purpose: BinaryWriter picks its overload from the static type, so an int there would silently write four bytes per value instead of two.

The raster operation stays outside the list. It is four bytes wide and the dump prints it through ToString, not as a plain number, so forcing it into a list of shorts would need a wider value and a special case for both consumers. It is already first in both methods and its label is correct. The size calculation, 24 plus either 2 or the bitmap's own size, also stays as it is, because the layout it accounts for is unchanged.

Correct labels alone still leave the reader doing sums to learn which pixels are copied where. The record carries one width and height, and a plain bit-block transfer does not scale, so the same size applies at both origins. The dump can state both areas directly, and AppendArea does that from an origin and a size. For the example it gives Source Area: (10, 20) to (110, 70) and Destination Area: (300, 400) to (400, 450), right after Height of Source: 50, Width of Source: 100, Reserved: 0, Source Y: 20, Source X: 10, Destination Y: 400 and Destination X: 300.

The second corner is the origin plus the size, so it lies just outside the copied pixels. I say so in the comment, because an inclusive reading would be one pixel off. The parameters of AppendArea are int, not short: a destination X of 32767 with a width of 100 must print 32867, and narrowing the sum back to a short would wrap it to a negative number.

Degenerate sizes need a decision. If width or height is 0 nothing is covered, and two corners sharing a coordinate would suggest a line of pixels, so the dump says "empty" for both areas. A negative width or height is shown as it stands: X 10 with width -40 gives a second corner at -30. I do not sort the corners, because the sign is probably something the reader of a dump wants to notice, and sorting would hide it.

One assumption deserves naming. I treat the getter names as the truth about what each value means and the old labels as the mistake, since the serialization uses those same getters. Whether the field order itself agrees with the metafile format is a different question and should be checked on its own; altering it would alter stored files, which this work must not do. Building the list once keeps the dump consistent with the bytes either way.

The visible text does change, and deliberately. The label wording is kept for all six values, but the lines come in stream order, so Height of Source is first and Destination X is last. A Reserved line appears when there is no bitmap, and two area lines appear in every case. The bitmap section and the "No Bitmap defined." line are untouched and still close the dump. Code that parses this text would have to follow, though a dump like this is most likely meant for people.

The cost is a short list allocated each time the record is written or described. With at most seven entries that does not matter beside the stream work, and a list reads more plainly than an array whose length depends on the bitmap. It needs System.Collections.Generic, which is standard. The summary at the top of the file should also say what the dump now contains and in which order.

Tests should pin the bytes first: a record without a bitmap and one with a bitmap, each using six distinct values, compared with the sequences given above, so that any swap shows up. Distinct values matter for the dump as well, since equal ones would let a crossed label pass. Beyond that I would cover the Reserved line being present without a bitmap and absent with one, the empty wording for a zero width and for a zero height, a negative size, and the 32867 corner.

@@ -3,8 +3,10 @@
  * destination origin and an optional bitmap) behind get/set pairs and writes them in a fixed
  * order. Serialization first passes a size that depends on whether a bitmap is set, then writes
  * the base part, then the fields. When no bitmap is set, a zero short takes its place in the
- * layout. AppendDescription builds a readable text dump of the same values.
+ * layout. AppendDescription builds a readable text dump of the same values: the 16-bit values in
+ * the order in which they are written, then the source and destination areas, then the bitmap.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using External.Wmf;
@@ -34,6 +36,25 @@
 	/// </summary>
 	private ImageRecord bitmap;
 
+	/// <summary>
+	/// One 16-bit value of the record together with the label that names it in the text dump.
+	/// </summary>
+	private struct LayoutField
+	{
+		public readonly string Label;
+
+		/// <summary>
+		/// Kept as a short so that the writer stores exactly two bytes for it.
+		/// </summary>
+		public readonly short Value;
+
+		public LayoutField(string label, short value)
+		{
+			Label = label;
+			Value = value;
+		}
+	}
+
 	public BitBltRecord()
 	{
 	}
@@ -116,6 +137,28 @@
 	public void SetBitmap(ImageRecord value)
 	{
 		bitmap = value;
+	}
+
+	/// <summary>
+	/// Lists the 16-bit values in the order in which they follow the raster operation in the
+	/// stream. Both the serialization and the text dump are built from this list.
+	/// </summary>
+	private List<LayoutField> GetLayoutFields()
+	{
+		List<LayoutField> fields = new List<LayoutField>();
+		fields.Add(new LayoutField("Height of Source", GetSourceHeight()));
+		fields.Add(new LayoutField("Width of Source", GetSourceWidth()));
+		// The zero short is present only when there is no bitmap, and it sits between the source
+		// size and the source origin.
+		if (GetBitmap() == null)
+		{
+			fields.Add(new LayoutField("Reserved", 0));
+		}
+		fields.Add(new LayoutField("Source Y", GetSourceY()));
+		fields.Add(new LayoutField("Source X", GetSourceX()));
+		fields.Add(new LayoutField("Destination Y", GetDestY()));
+		fields.Add(new LayoutField("Destination X", GetDestX()));
+		return fields;
 	}
 
 	public override void __n4566adbcecd4dc6d93a4fb75(BinaryWriter writer)
@@ -126,18 +169,11 @@
 		kkw((uint)(24 + ((GetBitmap() == null) ? 2 : GetBitmap().GetSize())));
 		base.__n4566adbcecd4dc6d93a4fb75(writer);
 		writer.Write((uint)(int)GetDeviceContext());
-		writer.Write(GetSourceHeight());
-		writer.Write(GetSourceWidth());
-		// The zero short is written only when there is no bitmap, and it sits between the source
-		// size and the source origin.
-		if (GetBitmap() == null)
-		{
-			writer.Write((short)0);
-		}
-		writer.Write(GetSourceY());
-		writer.Write(GetSourceX());
-		writer.Write(GetDestY());
-		writer.Write(GetDestX());
+		// Includes the zero short that stands in for a missing bitmap.
+		foreach (LayoutField field in GetLayoutFields())
+		{
+			writer.Write(field.Value);
+		}
 		if (GetBitmap() != null)
 		{
 			GetBitmap().__n4566adbcecd4dc6d93a4fb75(writer);
@@ -148,12 +184,13 @@
 	{
 		base.AppendDescription(builder);
 		builder.AppendLine("Raster Operation: " + GetDeviceContext().ToString());
-		builder.AppendLine("Destination X: " + GetSourceHeight());
-		builder.AppendLine("Destination Y: " + GetSourceWidth());
-		builder.AppendLine("Width of Source: " + GetSourceY());
-		builder.AppendLine("Height of Source: " + GetSourceX());
-		builder.AppendLine("Source X: " + GetDestY());
-		builder.AppendLine("Source Y: " + GetDestX());
+		foreach (LayoutField field in GetLayoutFields())
+		{
+			builder.AppendLine(field.Label + ": " + field.Value);
+		}
+		// The record holds a single size: the transfer does not scale, so it applies to both areas.
+		AppendArea(builder, "Source Area", GetSourceX(), GetSourceY(), GetSourceWidth(), GetSourceHeight());
+		AppendArea(builder, "Destination Area", GetDestX(), GetDestY(), GetSourceWidth(), GetSourceHeight());
 		if (GetBitmap() != null)
 		{
 			builder.AppendLine("Bitmap:");
@@ -164,4 +201,21 @@
 			builder.AppendLine("No Bitmap defined.");
 		}
 	}
+
+	/// <summary>
+	/// Appends an area as its origin and the corner reached by adding the size, which lies just
+	/// outside the area. A negative size is shown as it stands.
+	/// </summary>
+	private static void AppendArea(StringBuilder builder, string label, int x, int y, int width, int height)
+	{
+		if (width == 0 || height == 0)
+		{
+			builder.AppendLine(label + ": empty");
+			return;
+		}
+		// The sums are ints, so a corner beyond the range of a short is still shown correctly.
+		int endX = x + width;
+		int endY = y + height;
+		builder.AppendLine(label + ": (" + x + ", " + y + ") to (" + endX + ", " + endY + ")");
+	}
 }
